In the container status sheet, a single tap on Inactive or Waste applies the change immediately. These options sit next to each other, so a mis-tap is easy. It is worse for users without the mark-active permission, because once a container is inactive the sheet no longer offers them Active for it.

Please ask for confirmation before marking anything as waste, and before marking it inactive when the user could not reactivate it. Cancelling should change nothing and leave the sheet open for another choice. Active, and Inactive for users who can reactivate, should stay one tap.

The Inactive and Waste handlers each do one thing: they call UpdateStatus with their status. According to the header comment, that rechecks the modify permission, dismisses the sheet and forwards the status to the host screen. Nothing between the tap and the update lets the user say they hit the wrong row, and the permission check does not help, because a user who may modify containers passes it whichever row they touched.

How much a mis-tap costs depends on the user. The comment below the permission lookup says Active is hidden when the selection includes inactive containers and the user lacks the mark-active permission, while Inactive and Waste depend only on the modify permission. So a user who can modify but not reactivate is offered Inactive, and afterwards this sheet no longer offers them Active for the same container. For that user the tap is one-way. For a user with the permission it is a slip they can fix from the same sheet, and a prompt there would only slow down a routine action.

Waste gets a prompt for everybody. The sheet itself does not show that waste is irreversible, so I don't claim that in the wording, but marking something as waste probably has consequences outside the app that setting the status back does not undo. Active stays direct: its handler needs no change, since the existing visibility rule already decides who sees it.

The Inactive handler needs to know about the mark-active permission, but containerPermissions is a local declared after the handlers are wired up, so the lambda cannot refer to it. I could move the lookup above the handlers, but it reads MyContext.CurrentUser and has to stay behind the null-host check. I could also build the permissions object again inside the handler, but then the prompt could follow a different reading of the permissions than the visible options do. Keeping the one answer in a CanMarkContainerActive property, filled right after the lookup, is smaller and keeps both decisions on the same value. If it were somehow never filled, it would be false, and the result would be an extra question and not a silent change.

The question could be asked inside UpdateStatus, after the permission check, but I prefer to ask first and call UpdateStatus only from the confirming button. The permission is then still rechecked after the user has decided, so time spent looking at the dialog cannot make that check stale. UpdateStatus also keeps its meaning of applying a status, and the direct paths can go on calling it. The cost is that a user whose permission has just been withdrawn answers a question and is then refused, which is acceptable.

For the dialog I use the platform's own AlertDialog through an alias, which needs no particular Material theme and brings in only one extra name. The title and the confirming button reuse the text of the tapped option, so they match the row the user touched, and the other button takes the platform's Cancel string. The two explanatory sentences are constants in the class. They are English only, and if the app is translated they should move into the string resources later.

Take a user with the modify permission but without mark-active who taps Inactive on an active container. Today the handler calls UpdateStatus(ContainerStatus.Inactive) at once. With the new handler CanMarkContainerActive is false, so ConfirmStatus shows the warning that they cannot mark inactive containers as active again, and UpdateStatus runs only if they confirm. With the permission the property is true and the same tap goes straight to UpdateStatus, as now. A tap on Waste opens the dialog for both users.

Cancelling, or dismissing the dialog with the back button, runs no status code, so the sheet underneath stays open with its options. Two fast taps are the awkward case: they could stack two dialogs, and confirming both would send the update twice, the second time from a sheet that is already dismissed. ConfirmStatus therefore keeps the dialog it opened and returns early while that one is still showing. Once the dialog closes, another tap opens a fresh one.

Callers need no change. The container management fragment and the "more" sheet both open this one through NewInstance with a context, a caller and a container, and that signature stays as it is. What does change for them is timing: a Waste status, or a one-way Inactive, now reaches the host only after a second tap. Any UI automation that taps Waste and expects an immediate update has to confirm as well, and that still has to be checked.

Tests should pin down that Waste sends nothing to the host until it is confirmed, that cancelling leaves the sheet open and the status untouched, and that Inactive prompts without the mark-active permission and does not prompt with it. Active should be shown to skip the dialog in every case, and a double tap on Waste should produce one dialog and one update.

@@ -2,7 +2,8 @@
  * Shows a bottom sheet offering Active, Inactive and Waste statuses for containers, opened from
  * one of several screens that Caller identifies. NewInstance supplies the host activity and the
  * caller. OnCreateView hides the options that the current user's permissions rule out, asking the
- * host whether its selection includes inactive containers. Tapping an option rechecks the modify
+ * host whether its selection includes inactive containers. Waste, and Inactive for users who cannot
+ * mark containers active again, must be confirmed first. Applying an option rechecks the modify
  * permission on the host, dismisses the sheet and forwards the chosen status to the matching host
  * screen, which performs the update.
  */
@@ -16,6 +17,7 @@
 using EvveDor.Mobile.SydneyAndroid.Activities.ContainerManagement.Collections;
 using EvveDor.Mobile.SydneyAndroid.Activities.Scan;
 using System;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace EvveDor.Mobile.SydneyAndroid.Fragments.ContainerManagement
 {
@@ -37,6 +39,16 @@
         private Caller DialogCaller { get; set; }
         private BaseActivity MyContext { get; set; }
 
+        private const string InactiveConfirmation = "You do not have permission to mark inactive containers as active again. Do you want to continue?";
+        private const string WasteConfirmation = "This marks the selection as waste. Do you want to continue?";
+
+        /// <summary>
+        /// Whether the user could undo a change to Inactive. Read once in OnCreateView, together
+        /// with the permissions that decide which options are visible.
+        /// </summary>
+        private bool CanMarkContainerActive { get; set; }
+        private AlertDialog ConfirmationDialog { get; set; }
+
         public ChangeStatusSheetFragment()
         {
             
@@ -68,12 +80,20 @@
 
             inactiveTextView.Click += (sender, e) =>
             {
-                UpdateStatus(ContainerStatus.Inactive);
+                // Without the mark-active permission the user cannot take this step back.
+                if (CanMarkContainerActive)
+                {
+                    UpdateStatus(ContainerStatus.Inactive);
+                }
+                else
+                {
+                    ConfirmStatus(ContainerStatus.Inactive, inactiveTextView.Text, InactiveConfirmation);
+                }
             };
 
             wasteTextView.Click += (sender, e) =>
             {
-                UpdateStatus(ContainerStatus.Waste);
+                ConfirmStatus(ContainerStatus.Waste, wasteTextView.Text, WasteConfirmation);
             };
             // Without a host, as when the sheet is recreated through the parameterless
             // constructor, the permission and caller checks cannot run, so the sheet closes
@@ -86,6 +106,7 @@
             }
             bool hasSelectedInactiveContainers = HasSelectedInactiveContainers();
             Permissions.Indexing.Container containerPermissions = new Permissions.Indexing.Container(MyContext.CurrentUser.UserRole.permissions);
+            CanMarkContainerActive = containerPermissions.CanMarkContainerActive;
             // Active is hidden when the user cannot modify containers, or when the selection
             // includes inactive containers and the user lacks the mark-active permission. Inactive
             // and Waste depend only on the modify permission.
@@ -105,6 +126,26 @@
         public static ChangeStatusSheetFragment NewInstance(BaseActivity context, Caller caller, Container container)
         {
             return new ChangeStatusSheetFragment(context, caller, container);
+        }
+
+        /// <summary>
+        /// Asks the user before applying a status. The label of the tapped option serves as title
+        /// and confirming button. Cancelling changes nothing and leaves the sheet open.
+        /// </summary>
+        private void ConfirmStatus(ContainerStatus containerStatus, string label, string message)
+        {
+            // A quick second tap must not stack another dialog, which could apply the status twice.
+            if (ConfirmationDialog != null && ConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            ConfirmationDialog = new AlertDialog.Builder(MyContext)
+                .SetTitle(label)
+                .SetMessage(message)
+                .SetPositiveButton(label, (sender, e) => UpdateStatus(containerStatus))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
